Turning RoundedCornersEnabled off does not undo what turning it on did. A frame, button, box view or border keeps the last radius or stroke shape it was given, so an element that was square, or had its own radius, stays frozen as a circle or pill. That makes the property unsafe to toggle or bind. Switching it off should give the element back the corners it had of its own, including a value assigned while rounding was active. Corners that someone else has set since the last rounding must be left alone. Behaviour while the property is on stays as it is.

The switch is one-way today. When the property goes to false, each of the four cases only unsubscribes its size handler, and the comment in the frame case says so outright: detaching is the only undo, and the current shape is frozen. The radius or stroke shape written while the property was on is simply left behind on the element.

The cause sits in the SetRoundedCorners overloads. Each one assigns over CornerRadius, or over StrokeShape for a border, without reading what was there. By the time the property is switched off, the earlier value no longer exists anywhere, so the disable branch could not put it back even if it tried. The fix therefore has to start where the value is written, and the disable branch then only uses what was kept.

Take a button of 45 by 120 that has a CornerRadius of 8. Half the shorter side is 22.5, floored to 22, so turning the property on gives 22. Turning it off under the present lines leaves 22. With the new lines the 8 is kept at the first write, the button still shows 22 while rounding is on, and it returns to 8 when rounding goes off.

The simplest alternative is to write a zero radius on disable. I reject it because it replaces one wrong answer with another: the button above would become square although it asked for 8, and a border with a custom shape would lose it. Square corners are only right for an element that had them, and a button without an explicit radius may well not be square at all.

So I keep a small record per element, holding whether the value was set, what it was, and what the rounding last wrote. It lives in a private attached property on the element itself. A static dictionary would need its own care to avoid keeping elements alive, whereas an attached value goes away with its element. The class already works through an attached property, so this also fits how it is built.

Whether the value was set matters separately from the value. If a frame never had a radius, writing the default back as an explicit value would look the same but would count as a deliberate choice from then on. Asking IsSet before the first write lets me call ClearValue in that case, so the element ends up as untouched as it was. I ask before reading the value, so the read itself cannot influence the answer.

Remembering only at the moment of enabling would not be enough. In XAML the attached property may come before CornerRadius on the same element, so the element's own radius can arrive after the first rounding. Code may also assign a radius later. The next rounding overwrites such a value, and with a one-time snapshot it would be lost exactly as it is now. That is why the record also holds what was last written.

Each time the corners are applied, I compare the current value with the last one written. If they are equal, the value is ours and the record stays. If they differ, someone assigned corners in between, and that value becomes the one to return to. For example, the 45 by 120 button shows 22 and is then given 10. The next resize rounds it again, as today, but switching off now yields 10, where the present lines would leave whatever the resize computed.

The same comparison guards the other end. If the button is given 10 and switched off with no resize in between, the current value is not the one the rounding wrote. The restore then leaves it alone, because 10 is the newest wish anyone expressed. Writing the older 8 over it would be a regression, since the present lines would at least have kept the 10. The one blind spot is an assigned value that happens to equal ours, which cannot be told apart and is treated as ours.

Elements that are not measured yet need a check. The comment in the frame case says the size may be unknown at first, and GetIdealRoundedCornerRadius clamps the result to zero. So the first write may put 0 over an 8. The 8 is captured before that write, and when the real size arrives the current 0 matches the last written 0, so the record is not replaced by a meaningless zero. This is the case a naive re-read on every pass would get wrong.

For borders the comparison falls back on identity, provided the shape type does not define equality of its own, which I believe holds. A new RoundRectangle is created for every rounding, and the record points to exactly that instance, so any other shape counts as foreign. The element's own shape is kept by reference and the same object goes back in. The comment above that overload says foreign shapes are overwritten, which stays true only until switch-off, so its wording has to follow.

Values passed through SetValue as objects must have the exact property type, so I do not want to lean on conversions. The frame passes a float, the button an int, and the box view now builds a CornerRadius explicitly, where the present assignment relies on an implicit conversion. The numbers are the same: fractional for frames, floored for the others. After the write I read the property back and record that, so the comparison is always against what the element really holds.

There are limits I accept. A radius that came from a style is probably written back as a local value, so a later style change may not reach it. A binding on the radius is probably already dropped by today's assignment, and I return its last value but not the binding. Whether every platform control redraws when the radius goes back to its default still has to be checked on a device. CustomButton has a RoundedCorners bool of its own, and its handler picks 9999 from that, so it does not depend on this class for that path.

Tests should pin the round trip for all four element types, with a value set beforehand and with none, where IsSet should be false again afterwards. They should also cover enabling before the size is known, assigning a radius followed by a resize, and assigning one with no resize before switching off. Toggling twice is worth a case too, because the record is cleared on disable and must be taken afresh. For a border, the test should assert that the very same shape instance returns.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A helper class which sets a UI element to automatically round it's corners to create a circle or pill shape.
+/// Turning the property off again gives the element back the corners it had of its own.
 /// <br />
 /// XAML example: <Button local:RoundedCorners.RoundedCornersEnabled="True"/>
 /// <br />
@@ -35,6 +36,39 @@
         );
 
     /// <summary>
+    /// Holds the CornerMemory of an element while its corners are being rounded, and null otherwise.
+    /// </summary>
+    private static readonly BindableProperty CornerMemoryProperty =
+        BindableProperty.CreateAttached(
+            nameof(CornerMemory),
+            typeof(CornerMemory),
+            typeof(RoundedCorners),
+            null
+        );
+
+    /// <summary>
+    /// What is needed to give an element its own corners back.
+    /// </summary>
+    private sealed class CornerMemory
+    {
+        /// <summary>
+        /// False if the element only had the default value, which is then cleared, not assigned.
+        /// </summary>
+        public bool WasSet { get; set; }
+
+        /// <summary>
+        /// The element's own radius or shape.
+        /// </summary>
+        public object Own { get; set; }
+
+        /// <summary>
+        /// The radius or shape last written by this class. Any other value on the element was
+        /// assigned by someone else.
+        /// </summary>
+        public object Applied { get; set; }
+    }
+
+    /// <summary>
     /// Gets the value of RoundedCornersEnabled
     /// </summary>
     public static bool GetRoundedCornersEnabled(this BindableObject target) =>
@@ -62,7 +96,7 @@
                     case Frame frame:
                         // The size may not be known yet when the property is first set;
                         // GetIdealRoundedCornerRadius then clamps to zero and the size handler
-                        // fixes it later.
+                        // fixes it later. The frame's own corners are remembered before that.
                         SetRoundedCorners(frame);
 
                         // Also keep them rounded if the size changes
@@ -97,22 +131,25 @@
                 switch (target)
                 {
                     case Frame frame:
-                        // Detaching is the only undo: the radius last set stays on the element, so
-                        // turning the property off freezes the current shape rather than restoring
-                        // square corners.
+                        // Detach first, so no resize can round the corners again once they are
+                        // restored.
                         frame.PropertyChanged -= Frame_SizeChanged;
+                        RestoreCorners(frame, Frame.CornerRadiusProperty);
                         break;
 
                     case Button button:
                         button.PropertyChanged -= Button_SizeChanged;
+                        RestoreCorners(button, Button.CornerRadiusProperty);
                         break;
 
                     case BoxView box:
                         box.PropertyChanged -= BoxView_SizeChanged;
+                        RestoreCorners(box, BoxView.CornerRadiusProperty);
                         break;
 
                     case Border border:
                         border.PropertyChanged -= BorderView_SizeChanged;
+                        RestoreCorners(border, Border.StrokeShapeProperty);
                         break;
                 }
             }
@@ -178,36 +215,81 @@
     public static double GetIdealRoundedCornerRadius(this VisualElement elem) =>
         Math.Max(0, Math.Min(elem.Height, elem.Width) / 2.0);
 
+    /// <summary>
+    /// Writes the rounded corners and remembers the element's own ones. The value must have the
+    /// exact type of the property.
+    /// </summary>
+    private static void ApplyCorners(VisualElement elem, BindableProperty property, object corners)
+    {
+        var memory = (CornerMemory) elem.GetValue(CornerMemoryProperty);
+        var wasSet = elem.IsSet(property);
+        var current = elem.GetValue(property);
+
+        // A value that this class did not write is the element's own, even if it was assigned
+        // after the property was turned on.
+        if (memory == null || !object.Equals(current, memory.Applied))
+        {
+            memory = new CornerMemory { WasSet = wasSet, Own = current };
+            elem.SetValue(CornerMemoryProperty, memory);
+        }
+
+        elem.SetValue(property, corners);
+        memory.Applied = elem.GetValue(property);
+    }
+
+    /// <summary>
+    /// Gives the element its own corners back, unless someone else has set them since they were
+    /// last rounded.
+    /// </summary>
+    private static void RestoreCorners(VisualElement elem, BindableProperty property)
+    {
+        var memory = (CornerMemory) elem.GetValue(CornerMemoryProperty);
+        if (memory == null)
+            return;
+
+        elem.ClearValue(CornerMemoryProperty);
+
+        if (!object.Equals(elem.GetValue(property), memory.Applied))
+            return;
+
+        if (memory.WasSet)
+            elem.SetValue(property, memory.Own);
+        else
+            elem.ClearValue(property);
+    }
+
     private static void SetRoundedCorners(Frame frame)
     {
         // Frame takes a float, so the radius is kept fractional here, unlike the other element
         // types, which are floored to whole units.
-        frame.CornerRadius = (float) GetIdealRoundedCornerRadius(frame);
+        ApplyCorners(frame, Frame.CornerRadiusProperty, (float) GetIdealRoundedCornerRadius(frame));
     }
 
     private static void SetRoundedCorners(Button button)
     {
         // Flooring keeps the radius at or under half the shorter side. For example, a 45 by 120
         // button gets 22, not 22.5.
-        button.CornerRadius = (int) Math.Floor(GetIdealRoundedCornerRadius(button));
+        ApplyCorners(button, Button.CornerRadiusProperty,
+            (int) Math.Floor(GetIdealRoundedCornerRadius(button)));
     }
 
     private static void SetRoundedCorners(BoxView box)
     {
         // They must stay as integers even on iOS
-        box.CornerRadius = (int) Math.Floor(GetIdealRoundedCornerRadius(box));
+        ApplyCorners(box, BoxView.CornerRadiusProperty,
+            new CornerRadius((int) Math.Floor(GetIdealRoundedCornerRadius(box))));
     }
 
     /// <summary>
     /// A new RoundRectangle replaces StrokeShape on each resize, so any shape assigned to the
-    /// border elsewhere is overwritten.
+    /// border elsewhere is overwritten until the property is turned off, which brings it back.
     /// </summary>
     private static void SetRoundedCorners(Border border)
     {
         // They must stay as integers even on iOS
-        border.StrokeShape = new RoundRectangle
+        ApplyCorners(border, Border.StrokeShapeProperty, new RoundRectangle
         {
             CornerRadius = new CornerRadius((int) Math.Floor(GetIdealRoundedCornerRadius(border)))
-        };
+        });
     }
 }
